In the jelly tutorial the row of jelly cells is highlighted once, just before the popup opens, and then nothing on the board moves until the player closes the popup. Since the popup slides in at the same moment, it is easy to read the text and miss which cells it is about. While the popup is open, the highlighted row should blink three times, slowly enough to follow, and then stay highlighted. Closing the popup at any moment, including mid-blink, must leave the row dimmed, and the popup and token locking should behave as now.

The tutorial does its visible work in one step. In HIGHLIGHTING_JELLY it fetches the tokens for group 0, calls HighlightElements on them, locks all tokens, opens "tut_jelly" from the top and moves to WAITING_FOR_ANY_CLICK. That next state is an empty case: it breaks straight away on every Execute call. From the player's side, the row lights up at the same moment as a popup arrives, and after that the board is completely static.

That is the weak spot. The highlight exists to connect the popup's text to a specific row, but the only change on the board happens while the popup is drawing the eye. By the time the player looks back, the row is simply in a state, with nothing to say that it just changed. A few blinks while the popup is open repeat the signal when it is useful.

The empty waiting case is the natural home for this. It is already the state that lasts exactly as long as the popup is open, and Execute probably runs once per frame, as systems of this kind normally do. I don't need a new tutorial state. Separate lit and dim states in the enum would work too, but then the close handler could fire from either of them, and the enum would mix the tutorial's progress with an animation detail. A small timer and a flag beside the state are easier to follow.

A coroutine or a tween would be another way to do it, but this class is a plain system driven by Execute, and a coroutine would need a host object and explicit stopping when the popup closes. With the timer, stopping comes free: once the handler sets TO_FINISH, the waiting case no longer runs, so nothing can relight the row afterwards.

For the visuals I use the calls the file already relies on, HighlightElements and DimElements, on the stored tokensToHighlight. Fetching the tokens again for every blink would be wasteful and would risk lighting one set and dimming another. Since all tokens are locked before the popup opens, the set probably does not change in the meantime anyway. What I still have to check is that the base class's two calls tolerate being alternated several times while a dialog is up, and that DimElements does nothing beyond the visual part, such as touching interactivity.

To keep the alternation strict I route both calls through one helper that remembers whether the row is lit and does nothing when asked for the state it already has. That matters at the close. Today the handler always dims, which is right because the row is always lit at that point. With blinking, the popup can close in a dim phase, and a second DimElements on an already dimmed row would be a pairing the current flow never produces. With the helper, the handler dims a lit row just as it does now and leaves a dimmed one alone.

The rhythm is 0.8 seconds lit and 0.3 seconds dim, three times. The lit phase is longer so that the row reads as highlighted with short interruptions, not as flickering. I stop after three because an endless blink would be tiresome for someone who reads slowly, and I end on lit because that is the state the row holds today for the whole wait. The count drops when the row goes dim, and the pulse only counts as finished when the row is lit and none are left, so the third dim is always followed by a relight.

For the clock I take Time.unscaledDeltaTime. A tutorial popup may well pause the game by setting the time scale to zero, and with the scaled delta the blink would then freeze. UnityEngine is already imported, so nothing new is needed for that.

Take a steady frame step of 0.25 seconds. Under the present lines, the first, fourth and hundredth Execute call in the waiting state all do nothing, and the row stays lit throughout. With the new behaviour, the lit timer goes 0.55, 0.3, 0.05 and then below zero, so the fourth call dims the row. The dim timer needs two calls, so the sixth relights it. The row dims again on calls ten and sixteen, and relights on twelve and eighteen. From the nineteenth call on, the pulse returns at once and the row stays lit.

Closing works out in both phases. If the popup closes after the fifth call, the row is already dim, so the handler makes no further DimElements call and sets TO_FINISH. If it closes after the seventh, the row is lit, so the handler dims it exactly as today. Either way the row ends dimmed, and the tokens are still refetched before that step, as they are now.

A long frame is the other case to consider. Opening the popup may cost a slow frame, and its time would count against the first lit phase. At most one change happens per Execute call, and each phase starts from its full length, so a hitch can shorten one phase but never causes a burst of catch-up toggles. I accept that and don't clamp the delta.

Two comments have to follow. The header describes one highlight and an unconditional dim on close, and the remark beside the state advance says the highlight happens only once. What still happens only once there is the popup opening and the start of the blink. The constructor keeps its signature, so the place that registers the system with just contexts is unaffected.

A test should feed fixed time steps and pin down the sequence of highlight and dim calls: one highlight at the start, then three dim and highlight pairs, then nothing more however long the popup stays open. It should also close the popup once in a lit phase and once in a dim phase, and check that the row ends dimmed and that dimming is never requested twice in a row. Since the delta comes from a static Unity property, that probably means a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Runs the jelly tutorial once, on level 61. It waits for the loading image to clear, highlights
- * one group of cells, locks all tokens and opens "tut_jelly" from the top. When the popup reports
- * it was closed, the handler dims the cells and sets TO_FINISH. The next Execute call detaches the
+ * one group of cells, locks all tokens and opens "tut_jelly" from the top. While the popup is open
+ * the cells blink a few times and then stay highlighted. When the popup reports it was closed, the
+ * handler dims the cells if they are lit and sets TO_FINISH. The next Execute call detaches the
  * handler and unlocks the tokens in the StandardToken group.
  */
 using System;
@@ -24,11 +25,22 @@
     }
 
     private const int TUTORIAL_LEVEL = 61;
+    // How often the jelly cells blink after the popup opened, and how long each phase lasts.
+    private const int PULSE_COUNT = 3;
+    private const float PULSE_LIT_SECONDS = 0.8f;
+    private const float PULSE_DIM_SECONDS = 0.3f;
+
     /// <summary>
     /// Defaults to the enum's first value, WAITING_FOR_SCENE_VISIBLE.
     /// </summary>
     private TutorialState tutorialState;
     private TutorialSequencePopup tutorialSequencePopup;
+    /// <summary>
+    /// True while the jelly cells are highlighted. Only SetJellyLit changes it.
+    /// </summary>
+    private bool isJellyLit;
+    private int pulsesLeft;
+    private float pulsePhaseSecondsLeft;
 
     public JellyIngameTutorialSystem(Contexts contexts) : base(contexts)
     {
@@ -57,17 +69,18 @@
                 break;
             case TutorialState.HIGHLIGHTING_JELLY:
                 tokensToHighlight = GetTokensToHighlight(0);
-                HighlightElements(tokensToHighlight);
+                StartJellyPulse();
                 SetTokensInteractivity(GetAllTokens(), false);
                 // The returned popup is stored so the same instance can be unsubscribed from in
                 // TO_FINISH.
                 tutorialSequencePopup = OpenDialog("tut_jelly", true, true, TutorialSequencePopUpShowType.FromTop);
                 tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
-                // Advancing here makes the highlight and popup happen only once.
+                // Advancing here makes the popup open and the blinking start only once.
                 tutorialState = TutorialState.WAITING_FOR_ANY_CLICK;
                 SetTutorialState(true);
                 break;
             case TutorialState.WAITING_FOR_ANY_CLICK:
+                UpdateJellyPulse();
                 break;
             case TutorialState.SEQUENCE_FINISHED:
                 break;
@@ -95,8 +108,62 @@
         // cleanup.
         CloseDialog(false);
         tokensToHighlight = GetTokensToHighlight(0);
-        DimElements(tokensToHighlight);
+        // Does nothing if the popup was closed while the cells were in a dim phase.
+        SetJellyLit(false);
         tutorialState = TutorialState.TO_FINISH;
+    }
+
+    private void StartJellyPulse()
+    {
+        SetJellyLit(true);
+        pulsesLeft = PULSE_COUNT;
+        pulsePhaseSecondsLeft = PULSE_LIT_SECONDS;
+    }
+
+    private void UpdateJellyPulse()
+    {
+        // The last dim phase still has to end, so the pulse is only over once the cells are lit.
+        if (isJellyLit && pulsesLeft == 0)
+        {
+            return;
+        }
+
+        // Unscaled, so that the cells also blink if the game is paused behind the popup.
+        pulsePhaseSecondsLeft -= Time.unscaledDeltaTime;
+        if (pulsePhaseSecondsLeft > 0f)
+        {
+            return;
+        }
+
+        if (isJellyLit)
+        {
+            pulsesLeft--;
+            SetJellyLit(false);
+            pulsePhaseSecondsLeft = PULSE_DIM_SECONDS;
+        }
+        else
+        {
+            SetJellyLit(true);
+            pulsePhaseSecondsLeft = PULSE_LIT_SECONDS;
+        }
+    }
+
+    private void SetJellyLit(bool lit)
+    {
+        if (isJellyLit == lit)
+        {
+            return;
+        }
+
+        isJellyLit = lit;
+        if (lit)
+        {
+            HighlightElements(tokensToHighlight);
+        }
+        else
+        {
+            DimElements(tokensToHighlight);
+        }
     }
 
     protected override List<IntVector2[]> GetCellsToHighlight()
